A spot light says it has a cone, and its comments speak of a cutoff angle and an exponent, but it cannot tell engine code how strongly it shines at a given angle off its axis. Nor can it describe a rim that fades out instead of ending abruptly. Let a spot light hold a soft rim, expressed as a share of the cutoff angle from 0 to 1, and report its brightness at an angle in radians. New lights keep a hard rim, other shares are refused, and copying a light carries the setting along. Rendering stays as it is.

The cone side of SpotLight is only a flag today. HasCone returns true, and the comment beside it says that the cutoff angle and the exponent matter only for spot lights. Nothing in that getter turns those two numbers into a brightness. Engine code that wants to know whether an object near the rim is lit, and how much, has to write the formula itself. The class that claims the cone is the natural home for that answer, so I want the formula to live here.

The second gap is the shape of the rim. A cutoff angle and an exponent describe a light that dims towards the edge and then stops dead at the cutoff. With an exponent of 0 it does not even dim: full brightness runs right up to the edge. A fading rim needs one more number, and it belongs to the individual light, so it has to be state on the node and not an argument that each caller invents.

I express that number as a share of the cutoff angle, counted inwards from the rim. A separate inner angle is the obvious alternative, but it can end up larger than the cutoff whenever somebody narrows the cone later, and then every reader has to repair the pair. A share cannot get into that state: 0 always means a hard rim and 1 always means a fade that starts at the axis, whatever the cutoff is.

The evaluation is a method, GetConeFactor, that takes the angle off the axis, the cutoff and the exponent. The cutoff and exponent probably already exist as settings on the LightNode side, and I could read them there, but then the unit of the cutoff becomes a hidden assumption. Passing them in keeps the unit explicit: both angles are in radians. A caller whose stored cutoff is in degrees has to convert it first, and that unit still has to be checked wherever the method gets used.

Inside the cone the base value is the cosine of the angle raised to the exponent, which is the usual spot falloff. If the angle lies in the soft part, that value is multiplied by a smooth step that runs from 1 at the inner boundary to 0 at the cutoff. I prefer the smooth step to a straight ramp because its slope is zero at both ends, so the fade itself introduces no visible crease where it begins or where it finishes.

Take a cutoff of 30 degrees, an exponent of 0 and an angle of 22.5 degrees, all converted to radians. Under the present code there is nothing to ask: HasCone answers true and that is all. Under the new code a light with SoftEdge at 0 returns 1. With SoftEdge at 0.5 the fade starts at 15 degrees, the position within it is 7.5 over 15, so 0.5, and the smooth step gives 0.5 as well. With an exponent of 2 the same point comes to about 0.427, since the squared cosine is about 0.854.

The boundaries need care. An angle exactly equal to the cutoff still counts as inside, so a hard-rimmed light returns the plain cosine value there, while any noticeable softness makes it 0. With SoftEdge at 0 the inner boundary equals the cutoff, and an angle that passed the cutoff test cannot be greater than it, so the division by the width of the fade is never reached with a width of zero. A cutoff of 0 is safe for the same reason.

Angles of a quarter turn or more return 0 even if somebody passes a wider cutoff. Beyond that point the cosine is negative, and a negative number raised to a fractional exponent gives NaN, which would then spread through any sum of lights. The sign of the angle is dropped first, because a cone is symmetric about its axis and callers may well compute signed angles. I state the quarter-turn rule in the method's comment, since it is a deliberate limit.

The setter refuses anything outside 0 to 1. Clamping would be quieter, but a value such as 30 most likely means that someone passed degrees, and silently turning that into a fully soft cone hides the mistake. I write the test as a negated range check so that NaN is refused too. The exception is BaseInvalidOperationException with the argument name, the same form CopyFrom already uses when the source is not a spot light.

CopyFrom has to take the new value over, or a copied light would quietly fall back to a hard rim. It already rejects sources that are not spot lights, so I turn that check into a typed reference and reuse it after the base call. The outcome of the check is the same: null and foreign types still end in the same exception with the same text. Assigning after the base call means that a failure in there leaves the soft rim of the target untouched.

Existing creation paths need nothing. SpotLightCreator builds the light with a single factory argument, and SceneManager asks for one by the name SpotLight and returns it as an ILightNode; the constructor keeps its signature and starts every light with a hard rim. Because the interface is not extended, only code that works with SpotLight itself can reach the setting. Drawing does not consult it either, so the comments must not promise a rendered effect. Distance attenuation also stays outside the method, and I say so next to HasDistanceAttenuation.

Tests should pin the hard rim first: a fresh light returns 1 at the cutoff itself with exponent 0, and 0 just beyond it. Then the soft case above, with a small tolerance, plus a value of 1 at 10 degrees and 0 at the cutoff. An angle and its negative must agree. A wide cutoff with a fractional exponent must give 0 behind the light and never NaN. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, keeping its previous value. Finally, a copy of a light with SoftEdge 0.5 must report 0.5.

@@ -10,19 +10,30 @@
 	/// <summary>
 	/// Base class for spot lights.
 	/// </summary>
+	/// <remarks>
+	/// The rim of the cone can be softened, see <see cref="SoftEdge"/>.
+	/// </remarks>
 	internal class SpotLight : LightNode
     {
 		/// <summary>
+		/// Share of the cutoff angle, counted inwards from the rim,
+		/// over which the light fades out.
+		/// </summary>
+		private double softEdge;
+
+		/// <summary>
 		/// Internal constructor.
 		/// </summary>
 		/// <param name="myF">Scene-node factory.</param>
 		public SpotLight(ISceneNodeFactory myF) : base(myF)
 		{
-
-		}
-
-		/// <summary>
-		/// Copies the property values from the given node instance.
+			// start with a hard rim
+			softEdge = 0.0;
+		}
+
+		/// <summary>
+		/// Copies the property values from the given node instance,
+		/// including the soft edge of the cone.
 		/// </summary>
 		/// <param name="sourceNode">Source-node instance.</param>
 		/// <param name="cloneMaterials">Clone contained materials too.</param>
@@ -31,7 +42,8 @@
 			bool cloneMaterials, bool cloneTextures)
 		{
 			// if source node don't match the type  
-			if (!(sourceNode is SpotLight))
+			SpotLight sourceLight = sourceNode as SpotLight;
+			if (sourceLight == null)
 			{
 				// Only a spot light is accepted as the copy source.
 				throw new
@@ -40,6 +52,9 @@
 
 			// call base method
 			base.CopyFrom(sourceNode, cloneMaterials, cloneTextures);
+
+			// copy the spot light's own values
+			softEdge = sourceLight.softEdge;
 		}
 		
 		/// <summary>
@@ -86,8 +101,36 @@
 			get
 			{
 				// Spot lights are the only kind here that reports a cone, so the cutoff angle and
-				// exponent matter only for them.
-				return true;
+				// exponent matter only for them, and so does the soft edge.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the cutoff angle over which 
+		/// the light fades out towards the rim of the cone.
+		/// </summary>
+		/// <remarks>
+		/// 0 gives a hard rim, 1 a fade that starts at the axis. 
+		/// The value is used by <see cref="GetConeFactor"/> only; 
+		/// it does not change how the light is rendered.
+		/// </remarks>
+		public double SoftEdge
+		{
+			get
+			{
+				return softEdge;
+			}
+			set
+			{
+				// negated, so that NaN is refused too
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new
+						BaseInvalidOperationException("value");
+				}
+
+				softEdge = value;
 			}
 		}
 
@@ -112,8 +155,45 @@
 			get
 			{
 				// Spot lights apply the same attenuation factors as omni lights.
-				return true;
-			}
+				// GetConeFactor does not include them.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the brightness of the cone at the given angle, 
+		/// without distance attenuation.
+		/// </summary>
+		/// <remarks>
+		/// A quarter turn or more off the axis is never lit, 
+		/// even if the cutoff angle is wider.
+		/// </remarks>
+		/// <param name="angle">Angle off the cone axis in radians.</param>
+		/// <param name="cutoffAngle">Angle between axis and rim in radians.</param>
+		/// <param name="exponent">Exponent of the cosine falloff.</param>
+		/// <returns>0 outside of the cone, otherwise the falloff.</returns>
+		public double GetConeFactor(double angle,
+			double cutoffAngle, double exponent)
+		{
+			// the cone is symmetric about its axis
+			double offAxis = System.Math.Abs(angle);
+
+			if (offAxis > cutoffAngle || offAxis >= System.Math.PI / 2.0)
+			{
+				return 0.0;
+			}
+
+			double factor = System.Math.Pow(System.Math.Cos(offAxis), exponent);
+
+			// never true for a hard rim, so the fade width is not zero here
+			double innerAngle = cutoffAngle * (1.0 - softEdge);
+			if (offAxis > innerAngle)
+			{
+				double t = (cutoffAngle - offAxis) / (cutoffAngle - innerAngle);
+				factor *= t * t * (3.0 - 2.0 * t);
+			}
+
+			return factor;
 		}
 
 	}
